The report group is laid out twice, once for the default version and once for every other version. The two layouts agree on everything except the band rows and one fixed text. Anyone who adds, moves or relabels a row has to do it in both, and forgetting one makes reports differ between versions unnoticed. The "no rows" answer is also spelled out afresh for each missing input. We want the row order to be stated once for all versions, and the empty answer likewise. The rows, their order, their values and the outcome for missing inputs must stay exactly as today.

TryEvaluate currently does two jobs at once. It reads the inputs from the host one after another, and it spells out the finished report group as an array literal. Because the non-default versions carry two more rows, the array literal exists twice, one per branch of the version check. That doubling is what I want to remove, and nothing a caller receives should change as a result.

Comparing the two literals shows how little really differs. The default version gets eight rows and any other version gets ten. Seven of the eight default rows are repeated word for word in the other branch: the name, the low value, the high value and the four zeros. The eighth, the fixed-text row, has the same label in both but a different text. The only rows that truly belong to one branch are the two bands, which sit between the name and the fixed text.

So the actual rule is small: name, then bands if there are any, then fixed text, low, high and four zeros. Today that rule has to be recovered by reading both literals side by side. Nothing in the code ties them together, so a label corrected in one branch and forgotten in the other compiles and runs, and simply yields a different report for some versions. A comment noting that the last four rows are 0 in both branches is the only hint that the two are meant to agree.

The same kind of repetition affects the empty answer. Five inputs lead to it when they are missing: the version, the low value, the high value and, on the non-default branch, the two bands. Each of those exits builds its own empty list with the full nested generic type written out. The type matters because the result leaves through an object parameter, so the compiler would not notice if one of the exits produced a list of something slightly different. One shared method that makes the empty list settles the type for all five.

My approach is to leave the reading where it is and move the layout out. TryEvaluate collects the band rows in a list that starts empty, and holds the fixed text in a variable that starts with the default version's text. The non-default branch fills the list and replaces the text. Then BuildReportGroup receives the name, the band rows, the fixed text and the two numbers, and states the order once. An empty band list contributes nothing, so the eight-row case needs no condition inside the layout.

I considered keeping one literal and inserting the band rows into it at index 1 for the other versions. That is shorter, but the position becomes a bare number that has to follow every future change above it. Passing two nullable bands into the layout is another option, but then the layout would need its own check for the version case, which TryEvaluate has already settled. Handing over ready-made band rows keeps the decision in a single spot.

I also thought about folding the lookups into a generic reader that takes a key and returns a converted value. I decide against it. The conversions are implicit assignments from dynamic to a declared type, and a generic helper would most naturally use an explicit cast, which accepts more at runtime. A stored value of the wrong type that throws today might then slip through. The keys also come from several classes, and whether they all share one declared type would still have to be checked. The reading code is repetitive but its order and conversions are part of the behaviour, so it stays.

The order of lookups needs care in any case. The bands must only be asked for when the version is not the default one, otherwise a default-version host without bands would suddenly report no rows. I keep both band lookups inside the version branch, with the condition turned round so that the branch is the non-default one. A missing band still leaves the method with an empty list before any group is built.

Taking the default version with name "B1", low 2.5 and high 4.0, the present code returns a list with one group of eight rows: "B1", the default text, 2.5, 4.0, 0, 0, 0, 0. With the shared layout the band list is empty, so the group is the name, nothing from the bands, the default text, 2.5, 4.0 and the four zeros. That is the same eight rows in the same order.

With the same name and numbers but a non-default version and both bands present, the present code returns ten rows: "B1", the low band's name, the high band's name, the other fixed text, 2.5, 4.0 and four zeros. In the new flow the two band rows are added in that order, the text variable is replaced, and the layout places them after "B1" and before the text. If the high band is missing, both the present and the new code return true with a list of count 0, even though the low band has already been read.

The runtime shapes are worth preserving too, since the result is handed out as object and a consumer may probe it. The outer list keeps its type, List of IEnumerable of label and value tuples. Each group is an array today, so BuildReportGroup gathers rows in a list and returns an array rather than exposing the list. Each row's value remains a one-element object array; the numbers are still boxed doubles and the zeros boxed integers, because the small row helper takes a plain object and wraps it.

I make the empty list anew on every call instead of keeping one static instance. The present exits each hand out a new list, and a receiver is free to add to it. A shared one would let such an addition leak into another evaluation. The only thing worth sharing here is the declaration of the type, so a method is the right form and a field would be a change in behaviour.

On the calling side, BeamDesignResultJob constructs a ReportRowProvider from a calcer and a property, and it keeps working because neither the class name nor the signature of TryEvaluate moves. The new methods are private and static and hold no state, so the serializable class gains no fields. The comments have to follow as well: the summary should say where the order is decided, and the remark about the last four rows being 0 in both branches belongs with the single layout once there are no two literals left.

A test should pin down the complete groups, not just their sizes. For a default version it should compare all eight labels and values in order, and for another version all ten, including the bands as strings and the differing text under the shared label. Then it should drop the version, the low value, the high value and each band in turn, expecting true and an empty list every time, and check that a default-version host without bands still gets its eight rows. These cases hold for the present code, so they can be written first and must give the same answers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds report rows and a two-table calcer. ReportRowProvider reads a version, a name, a low and
  * a high value, and for non-default versions two band values, from the host it evaluates against.
- * It packs them into one group of label/value rows. ResultTable stores two coordinate keys as
+ * It packs them into one group of label/value rows, whose order is stated once for all versions.
+ * ResultTable stores two coordinate keys as
  * calcer literals when it is constructed. On registration it adds two table items, one bound to
  * the host model's primary items and one to its secondary items.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Inputs are read in a fixed order. A missing name is the only case that returns false. Any
     /// other missing input returns true with an empty list, so callers see "no rows" rather than
-    /// failure.
+    /// failure. This method reads the inputs and makes the rows that only non-default versions
+    /// carry. The order of the whole group is decided in <see cref="BuildReportGroup"/>.
     /// </summary>
     internal override bool TryEvaluate(ICalcerHost host, out object result)
     {
@@ -38,7 +40,7 @@
         // The version is checked first, so when it is absent no other value is looked up.
         if (!host.TryGetValue2(CalcerBase.Version2, out object versionValue))
         {
-            result = new List<IEnumerable<(string, object[])>>();
+            result = CreateNoRows();
             return true;
         }
         // The dynamic conversion throws at runtime if the stored value is not convertible to
@@ -55,74 +57,101 @@
 
         if (!host.TryGetValue2(BeamDesignResultJob.LowCalcer, out object lowValue))
         {
-            result = new List<IEnumerable<(string, object[])>>();
+            result = CreateNoRows();
             return true;
         }
         double low = (dynamic)lowValue;
 
         if (!host.TryGetValue2(BeamDesignResultJob.HighCalcer, out object highValue))
         {
-            result = new List<IEnumerable<(string, object[])>>();
+            result = CreateNoRows();
             return true;
         }
         double high = (dynamic)highValue;
 
-        var rows = new List<IEnumerable<(string, object[])>>();
-        // The default version produces eight rows and any other version produces ten. For example,
-        // with a default version, name "B1", low 2.5 and high 4.0, the group is the name row, a
-        // fixed-text row, 2.5, 4.0, then four rows holding 0.
-        if (version == default(EtabsVersion))
-        {
-            rows.Add(new (string, object[])[]
-            {
-                (StringDecoder.GetString(995058679), new object[] { name }),
-                (StringDecoder.GetString(994801269), new object[] { StringDecoder.GetString(995049601) }),
-                (StringDecoder.GetString(994685160), new object[] { low }),
-                (StringDecoder.GetString(995049626), new object[] { high }),
-                (StringDecoder.GetString(995049636), new object[] { 0 }),
-                (StringDecoder.GetString(995049662), new object[] { 0 }),
-                (StringDecoder.GetString(995049648), new object[] { 0 }),
-                (StringDecoder.GetString(995050314), new object[] { 0 })
-            });
-        }
-        else
+        // The default version produces eight rows and any other version produces ten. The two extra
+        // rows are the bands, so the list stays empty for the default version. The fixed text is
+        // the other difference: it starts as the default version's text and is replaced below.
+        var bandRows = new List<(string, object[])>();
+        string fixedText = StringDecoder.GetString(995049601);
+        if (version != default(EtabsVersion))
         {
             // Band values are only required on this branch, so their absence never affects the
             // default-version case.
             if (!host.TryGetValue2(BeamDesignResultJob.LowBandSeries, out object lowBandValue))
             {
-                result = new List<IEnumerable<(string, object[])>>();
+                result = CreateNoRows();
                 return true;
             }
             OperatorKind lowBand = (dynamic)lowBandValue;
 
             if (!host.TryGetValue2(BeamDesignResultJob.HighBandSeries, out object highBandValue))
             {
-                result = new List<IEnumerable<(string, object[])>>();
+                result = CreateNoRows();
                 return true;
             }
             OperatorKind highBand = (dynamic)highBandValue;
 
             // Bands are inserted as strings via ToString, so these rows carry enum member names
-            // rather than numeric values. The last four rows are 0 in both branches.
-            rows.Add(new (string, object[])[]
-            {
-                (StringDecoder.GetString(995058679), new object[] { name }),
-                (StringDecoder.GetString(995058276), new object[] { lowBand.ToString() }),
-                (StringDecoder.GetString(995058290), new object[] { highBand.ToString() }),
-                (StringDecoder.GetString(994801269), new object[] { StringDecoder.GetString(994800715) }),
-                (StringDecoder.GetString(994685160), new object[] { low }),
-                (StringDecoder.GetString(995049626), new object[] { high }),
-                (StringDecoder.GetString(995049636), new object[] { 0 }),
-                (StringDecoder.GetString(995049662), new object[] { 0 }),
-                (StringDecoder.GetString(995049648), new object[] { 0 }),
-                (StringDecoder.GetString(995050314), new object[] { 0 })
-            });
-        }
-
-        // On success, rows always holds exactly one group.
-        result = rows;
+            // rather than numeric values.
+            bandRows.Add(CreateRow(StringDecoder.GetString(995058276), lowBand.ToString()));
+            bandRows.Add(CreateRow(StringDecoder.GetString(995058290), highBand.ToString()));
+            fixedText = StringDecoder.GetString(994800715);
+        }
+
+        // On success, the list always holds exactly one group.
+        result = new List<IEnumerable<(string, object[])>>
+        {
+            BuildReportGroup(name, bandRows, fixedText, low, high)
+        };
         return true;
+    }
+
+    /// <summary>
+    /// States the row order for every version. For example, with no band rows, name "B1", low 2.5
+    /// and high 4.0, the group is the name row, the fixed-text row, 2.5, 4.0, then four rows
+    /// holding 0.
+    /// </summary>
+    private static (string, object[])[] BuildReportGroup(
+        string name,
+        List<(string, object[])> bandRows,
+        string fixedText,
+        double low,
+        double high)
+    {
+        var rows = new List<(string, object[])>();
+        rows.Add(CreateRow(StringDecoder.GetString(995058679), name));
+
+        // Bands sit between the name and the fixed text. An empty list adds nothing here.
+        rows.AddRange(bandRows);
+
+        rows.Add(CreateRow(StringDecoder.GetString(994801269), fixedText));
+        rows.Add(CreateRow(StringDecoder.GetString(994685160), low));
+        rows.Add(CreateRow(StringDecoder.GetString(995049626), high));
+
+        // The last four rows are 0 for every version.
+        rows.Add(CreateRow(StringDecoder.GetString(995049636), 0));
+        rows.Add(CreateRow(StringDecoder.GetString(995049662), 0));
+        rows.Add(CreateRow(StringDecoder.GetString(995049648), 0));
+        rows.Add(CreateRow(StringDecoder.GetString(995050314), 0));
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Every report row pairs its label with an array that holds a single value.
+    /// </summary>
+    private static (string, object[]) CreateRow(string label, object value)
+    {
+        return (label, new object[] { value });
+    }
+
+    /// <summary>
+    /// The answer for a missing input other than the name. Each call makes a new list, so a caller
+    /// that adds to it does not affect later evaluations.
+    /// </summary>
+    private static List<IEnumerable<(string, object[])>> CreateNoRows()
+    {
+        return new List<IEnumerable<(string, object[])>>();
     }
 }
 
